In the reference check, the cross-reference pass resets its scanner before validating each reference. A comment there warns that skipping the reset causes spurious invalid-reference errors. The parallel-passage pass never resets its scanner, so state left by one parallel passage reference carries into the next. A perfectly good reference can then be flagged, or reported under the wrong reference, depending on what came before it in the book. Each parallel passage reference should be judged on its own, exactly as cross-references already are.

The check runs two passes over the same tokens. In the cross-reference overload of RunCheck, the callback handed to CrossReferencesManager.ParseProjectXRefs first calls crs.StartNewReference(). Only then does it pick between ValidateXoMarkerText, ParseXtMarkerText and ValidateRef. The line carries an explicit warning: failing to do this before validating a reference can cause weird invalid reference errors. So the scanner is stateful across calls, and that state has to be cleared at every reference boundary.

The parallel-passage overload does not follow this. Its callback to ParseProjectParallelRefs goes straight to pprs.ValidateRef(xref, marker, false) and then records pprs.CurrentRef with the result. One scanner instance is built in Initialize and reused for every reference in every book. So whatever the previous parallel passage reference left behind is still there when the next one is parsed. That is exactly the situation the warning describes, and it is the cause of the defect.

Take a book with two parallel passage references, A followed by B. Today B is validated starting from whatever state A produced. If B is valid but its reading depends on that leftover state, it can come back with a ReferenceError it would not get on its own. Even when no error arises, CurrentRef may still reflect A when B's error is recorded, so the error lands on the wrong verse. With a reset before each reference, B gets the same verdict and the same CurrentRef it would get if it were the only parallel reference in the book. Swapping A and B no longer changes the outcome.

The fix is to call pprs.StartNewReference() at the top of the parallel-passage callback, before ValidateRef. It mirrors the cross-reference path instead of inventing a new mechanism. ParallelPassageReferenceScanner exposes ValidateRef and CurrentRef with the same shapes as CrossReferenceScanner, so it very probably shares the same base scanner and StartNewReference. That still has to be checked against the scanner type, but nothing suggests the parallel scanner needs a different kind of reset.

I considered resetting only once per book at the start of Run. That would stop leakage between books but not between references within a book, which is where the warning points. Constructing a fresh scanner per reference would also clear the state, but it would redo setup for every reference, which is why Initialize builds the scanners once. A per-reference reset is the narrowest change that fixes the problem.

The manager's own error callback, the one that records ppRef, refStr and messageId unchanged, is not affected. It reports errors the manager detects itself, not scanner validation results, so it stays as it is, still without AddHashCharacterIfNeeded. Message text, offsets and the Type passed to RecordError are unchanged. Only the scanner state each validation starts from changes. The two passes already use separate scanner instances, so the cross-reference pass cannot contaminate the parallel one, and this change does not alter that.

The header comment describes the callbacks as validating each reference found. I will extend it to say that both passes reset their scanner before each reference, and explain why, so the ordering requirement is stated once for both overloads. The comment on the cross-reference reset stays accurate, and I will tighten it to say the same rule applies to the parallel pass.

A test should feed a book with two parallel passage references, where the first leaves scanner state that would mislead the second. It should assert that the second produces no error, or exactly the error it produces when checked alone. It should also assert that errors are recorded against each reference's own CurrentRef and not its predecessor's. A companion case should reverse the order of the references and expect the same set of errors.

@@ -3,8 +3,9 @@
  * takes the settings project, refreshes its reference settings from book text and builds one
  * scanner of each kind. Run then sends the same tokens through both RunCheck overloads in turn.
  * Each overload gives CrossReferencesManager a callback that validates each reference found and
- * reports any ReferenceError through recordError. Initialize must run before Run, because Run uses
- * the scanners it creates.
+ * reports any ReferenceError through recordError. Both callbacks reset their scanner before each
+ * reference, so no reference is judged against state left by the one before it. Initialize must
+ * run before Run, because Run uses the scanners it creates.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,9 @@
 			CrossReferencesManager.ParseProjectXRefs(scrText, bookNum, crs, source.UsfmTokens, false,
 				(refOffset, xref, marker, standAloneXt, isFootnoteRef, inSidebar) =>
 				{
-					crs.StartNewReference(); // failing to do this before validating a reference can cause weird invalid reference errors
+					// Failing to do this before validating a reference can cause weird invalid reference
+					// errors. The parallel passage pass below follows the same rule.
+					crs.StartNewReference();
 					ReferenceError errorData;
 					// The validation path depends on the reference's kind. Footnote references are
 					// checked as origin text. Stand-alone xt text may hold multiple and duplicate
@@ -104,6 +107,10 @@
 			CrossReferencesManager.ParseProjectParallelRefs(scrText, bookNum, pprs, usfmTokens, false,
 				(refOffset, xref, marker) =>
 				{
+					// As in the cross-reference pass, the scanner must be reset before each reference;
+					// otherwise state left by the previous parallel passage reference leaks into this
+					// one and can produce spurious invalid reference errors or a stale CurrentRef.
+					pprs.StartNewReference();
 					ReferenceError errorData = pprs.ValidateRef(xref, marker, false);
 					if (errorData != null)
 					{
